Once an Admin control session has approved a waiting session, it has no way to take that approval back. If the wrong session was approved, or the operator changes their mind, every other approval is refused until something else clears it. Let the authority withdraw an outstanding approval on request from a control session entitled to give it, leaving the waiting session approvable again. The channel request that triggers this is separate work.

The authority keeps a single approval in authorized, together with its operation and revision. While authorized is set, Authorize sets why to "authorize:outstanding" and returns false, and the comment there names the only ways out: Burn, Remove or a context change. None of those is a decision by the operator who approved. An approval given to the wrong waiter therefore blocks the right one until the wrong session acts or goes away, or the context is replaced.

I add Withdraw, which takes the control session, the process id and the nonce, and reports its refusal through why in the same style as Authorize. I considered letting a second Authorize call silently replace the first approval, but that turns a refusal callers get today into a success, and two Admin sessions could overwrite each other unawares. Calling ChangeContext just to cancel is too blunt, since it also drops every waiter. Remove would drop the session rather than only the decision about it. A separate call leaves the outcome of Authorize as it is and makes the cancellation explicit.

The caller must be a live Admin session on the control pipe, and its role must cover the operation that was approved, so a session cannot cancel an approval of a kind outside its role. It must also name the approved session by nonce and process id. That matters when the approval has moved on since the operator last looked: a late request for the old waiter is refused and the newer approval stands. I deliberately do not ask whether the approved session is still live, because an approval held by a dead session is one worth clearing. ClearAuthorization already resets all three fields, so I reuse it, and the waiting set is left alone so the session can be approved again without registering anew.

Take an approval held by nonce "n1" with process id 4120, while the operator really wants "n2" with process id 5004. Today, approving "n2" returns false with "authorize:outstanding", and so does every retry while the approval stands. With the new call, Withdraw for 4120 and "n1" returns true with an empty why, and the next Authorize for "n2" gets past the outstanding check. Withdraw for 5004 and "n2" at that first moment returns false with "withdraw:otherSession" and changes nothing; a repeat after a successful withdrawal gives "withdraw:noApproval".

Everything runs under Gate, so a withdrawal cannot interleave with other work done under that lock. If the approval has already been consumed, Withdraw finds none and refuses; it does not stop a running mutation. The comment about what clears an approval has to name the new way too. ChannelSession calls Authorize from a request payload today, and it will probably need a matching request before an operator can reach this. Tests should pin each refusal, that a refused call leaves the approval in place, and that the same session can be approved again after a withdrawal.

@@ -96,7 +96,7 @@
             }
             why = "authorize:outstanding";
             // Only one approval can be outstanding. Further Authorize calls fail until Burn,
-            // Remove or a context change clears it.
+            // Withdraw, Remove or a context change clears it.
             if (authorized is not null)
                 return false;
             why = "authorize:mutating";
@@ -146,6 +146,37 @@
         }
     }
 
+    // Takes back the outstanding approval before it is consumed. `why` names the check that refused.
+    internal bool Withdraw(ChannelSession control, uint pid, string nonce, out string why)
+    {
+        lock (Gate)
+        {
+            why = "withdraw:session";
+            if (!control.Live || control.Kind != PipeKind.Control || control.Peer != PeerKind.Admin)
+                return false;
+            why = "withdraw:noApproval";
+            if (authorized is null || authorizedOperation is null)
+                return false;
+            // Only a role that may approve the operation may take its approval back.
+            why = "withdraw:op";
+            if (!ChannelPolicy.RoleOperation(control.Role, authorizedOperation))
+                return false;
+            // The caller names the approved session, so a late request cannot drop a newer
+            // approval. Its liveness does not matter here.
+            why = "withdraw:otherSession";
+            if (authorized.BindingNonce != nonce)
+                return false;
+            why = "withdraw:pidMismatch";
+            if (authorized.ProcessId != pid)
+                return false;
+            why = "";
+            // The session stays in the waiting set, so it can be approved again without another
+            // Wait.
+            ClearAuthorization();
+            return true;
+        }
+    }
+
     private void ClearAuthorization()
     { authorized = null; authorizedOperation = null; authorizedRevision = null; }
     internal void ReleaseMutation() { lock (Gate) mutating = false; }
